The server environment can only be chosen through Init. Moving a running game to another environment means writing ApiTargetName and running Init again, and a name that matches nothing silently lands on the first environment while ApiTargetName keeps the wrong name. Testers and debug screens need a safe way to switch while running.

Let a caller ask for an environment by its exact name and learn whether it took effect. On success, the environment values, Api and ApiTargetName all follow, and a later Init keeps the choice. An unknown or empty name changes nothing. Startup selection, including its fallback, stays as it is.

Init is the only place that decides which UrlSetting is current. It looks for an entry whose name equals ApiTargetName, settles for the first entry when there is none, and copies the chosen ApiAdress into Api. That suits boot, where OnBoot calls Init once and the game needs some environment to run with. It suits a switch in a running game badly, because the only route is to write ApiTargetName and call Init again, and Init has no way to say that the name was not found.

Take a list with "Develop" first, whose ApiAdress is "dev-api", and "Staging" second, whose ApiAdress is "stg-api". Suppose the game runs on "Staging" and a caller writes ApiTargetName = "staging" in lower case, then calls Init. The comparison is exact, so no entry matches, current becomes "Develop" and Api becomes "dev-api". ApiTargetName still reads "staging", so the object names one environment and talks to another, and Init returns nothing that would give it away.

I want a separate SelectTarget method that returns a bool. With the same list, SelectTarget("staging") returns false, and current, Api and ApiTargetName stay on "Staging" and "stg-api". From "Develop", SelectTarget("Staging") returns true, current moves to the second entry, Api becomes "stg-api" and ApiTargetName becomes "Staging". The lookup happens before anything is assigned, so there is no half-switched state to undo on failure.

The obvious alternative is to make Init itself strict, or give it a result. I decide against that, because the fallback to the first entry is sensible at boot and changing it could leave a game with no environment at all. Letting the ApiTargetName setter switch directly is also tempting, but it is a plain wrapper over apiRunningSetting today. Code that assigns a name before Init would suddenly trigger a switch, and a setter cannot report an unknown name.

Init and the new method should agree on what counts as a match, so I move the search into one private helper, FindUrlSetting. It returns null for a null or empty name, which is the check Init makes before its loop, and otherwise uses List.Find, which returns the first match just as the loop with its break does. String equality stays exact and ordinal. Init then overrides current only when the helper finds something, so its fallback, its "UrlTarget Missing!" message and its overwriting of Api are all unaffected. An entry with an empty name stays unreachable by name from both paths.

Writing ApiTargetName on success matters more than it first seems. If only current and Api moved, the next Init would read the old name and quietly go back. With the name stored, a repeated Init lands on the same entry. Api is replaced on every successful switch, even when the same environment is selected again, so a hand-set Api is lost then, just as it is on Init. The loader builds its addresses from Api and AssetBudle on this object, so addresses built after the switch should use the new environment. I leave BUNDLE_CACHE_KEY and BUNDLE_MAJOR_VERSION alone, since neither belongs to the selected entry's ApiAdress or name; whether a debug screen should also refresh them is something its author still has to check.

SelectTarget can also succeed before Init has run, because it needs only the list. That makes three existing comments inaccurate: the file header and the remark in AssetBudle both tie a non-null current to Init alone, and the summary on current says only Init sets it. All three have to mention the new path. A failed SelectTarget before Init still leaves current null, so they should speak of a successful one.

A test should build a UrlTarget with two named entries and call Init with no name, expecting the first. It should then select the second and check the true result, CurrentName, Api and ApiTargetName, and call Init again to confirm the choice holds. It should also pass a wrongly cased name, an empty string and null, expecting false and unchanged values each time. One more case should set an unknown ApiTargetName and call Init, pinning the fallback to the first entry so the shared lookup cannot alter startup.

@@ -2,9 +2,11 @@
  * A MonoBehaviour holding server environment settings: a list of UrlSetting environments, a list
  * of build settings and a runtime ApiRunningSetting. Init picks the current environment, either
  * the first entry or the one whose name equals ApiTargetName, then copies its ApiAdress into Api.
+ * SelectTarget moves to another environment by name while running, without that fallback.
  * Properties backed by apiRunningSetting can be read and written, while AssetBudle, S3, Webview,
  * CLIENT_VERSION, isRelease, CurrentName and PlayerSetting only read the chosen UrlSetting. Those
- * read-only ones need Init to have run, since current is null until then. LoaderSetting_Method
+ * read-only ones need Init or a successful SelectTarget first, since current is null until then.
+ * LoaderSetting_Method
  * reaches this object through OnBoot.instance.urltarget.
  */
 using UnityEngine;
@@ -100,8 +102,8 @@
 	
 	public string AssetBudle
 	{
-		// current is null before Init, so reading this, or any other current-backed property,
-		// throws NullReferenceException.
+		// current is null until Init or a successful SelectTarget, so reading this, or any other
+		// current-backed property, before then throws NullReferenceException.
 		get { return current.AssetBudle; }
 	}
 	public string S3
@@ -147,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// Private and without SerializeField, so Unity does not save it; only Init sets it.
+	/// Private and without SerializeField, so Unity does not save it; only Init and SelectTarget
+	/// set it.
 	/// </summary>
 	private UrlSetting  current; 
 
@@ -343,22 +346,40 @@
 			// With an empty list, current keeps its previous value.
 			Debug.LogError("UrlTarget Missing!");
 		}
-		if (!string.IsNullOrEmpty(ApiTargetName))
-		{
-			foreach (var i in urlSetting)
-			{
-				// Matching uses string ==, an exact ordinal compare, and the first matching entry
-				// wins.
-				if (ApiTargetName == i.name)
-				{
-					current = i;
-					break;
-				}
-			}
+		UrlSetting target = FindUrlSetting(ApiTargetName);
+		if (target != null)
+		{
+			current = target;
 		}
 
 		// Api is overwritten on every Init, so any Api value set before Init is replaced by the
 		// chosen environment's ApiAdress.
 		Api = current.ApiAdress;
 	}
+
+	/// <summary>
+	/// Switches to the environment with this name and updates Api and ApiTargetName to match, so a
+	/// later Init keeps the choice. Returns false and changes nothing when no entry has the name.
+	/// </summary>
+	public bool SelectTarget(string targetName)
+	{
+		UrlSetting target = FindUrlSetting(targetName);
+		if (target == null)
+		{
+			return false;
+		}
+		current = target;
+		ApiTargetName = target.name;
+		Api = target.ApiAdress;
+		return true;
+	}
+
+	/// <summary>
+	/// Matching uses string ==, an exact ordinal compare, and the first matching entry wins. Gives
+	/// null for an empty name or when nothing matches.
+	/// </summary>
+	private UrlSetting FindUrlSetting(string targetName)
+	{
+		return string.IsNullOrEmpty(targetName) ? null : urlSetting.Find(i => i.name == targetName);
+	}
 }
